The sample ledger reports how much of a wave is finished, but not how much of it the setup journal holds. A document whose reading failed, whose journal write threw, or which had no journal or key counts as finished like any other, so a wave can look complete while a restart would have to read part of it again. Let the engine ask the ledger, for one document and for the whole wave, whether the reading is held and, if not, why. Existing progress figures, restoring and recording must stay as they are.

The ledger has two jobs that are easy to mistake for one. It counts documents as they finish, and it puts their readings into the setup journal so that a later process can pick them up. Progress speaks only for the first job: it returns documents done, the document count, pages done, the page total and the number of restored readings. Nothing it returns says whether a finished document can be restored after a restart.

The cause sits in Finished. It calls FinishLocked under the lock, and only then does the journal work. From there three paths end without a stored reading: there is no journal or no key, the reading carries a SetupReadFailure, or building or writing the entry throws. The first two simply return. The third goes to EngineFailureLog, which tells a person reading the log something, but leaves nothing in the ledger that code could ask about.

Take a wave of three documents with 4, 2 and 6 sample pages. The first is restored, the write for the second throws an IOException, and the third comes back with a SetupReadFailure. Today Progress gives 3 of 3 documents, 12 of 12 pages and 1 restored. If both later readings had been written without trouble, it would give exactly the same five values. Yet in the first case a new process finds one reading, and in the second it finds three.

So I want the ledger to remember one outcome per document, beside the arrays it already keeps per document. An enum, SetupSampleCheckpoint, fits better than another bool array, because the reasons for a missing reading call for different responses. A failed write points at the journal, a failed reading points at the document, and a missing journal or key is probably just how the run is set up. A single flag would fold all three into "not held" and send the reader back to the log.

For the wave as a whole I add a Coverage property returning a small record struct, SetupSampleCoverage, with a document count for each outcome and the page count of the recorded documents. In the example it gives Recorded 1, RecordedPages 4, Pending 0, NotJournaled 0, ReadingFailed 1 and WriteFailed 1. The five document counts add up to the three documents, which makes the figures easy to check against the total in Progress. CheckpointOf answers the same question for one index, for when the caller needs to know which document is affected.

The obvious alternative is to widen SetupSampleProgress, since Progress is already where people look. I decide against it because that type is defined elsewhere and its construction is positional, so new members would reach every place that builds or deconstructs it. It also answers a different question: progress moves as soon as a document finishes, while coverage moves only when the journal work settles. Moving the finished mark behind the write would close the gap too, but then a slow write would hold back visible progress, which the comment about running the journal work outside the lock shows is unwanted.

That ordering leaves a window in which a document is finished but its write has not returned. I report it as Pending, together with documents that have not finished at all. The same value remains if the result delegate throws, or if the write is cancelled, since the existing filter lets OperationCanceledException pass to the caller. In those cases the ledger does not know what the journal holds, and claiming a failure would be a guess. The summary on Pending says this, so nobody reads it as merely "not started". It is also the enum's zero value, so the new array needs no filling in the constructor.

Restoring needs its own mark. When Restore finds a reading, the journal evidently holds it, so the document becomes Recorded at the point where _restoredCount goes up. That code already runs under the lock, so a plain assignment is enough. Without it, a wave restored in full would show every document as Pending, which would be the opposite of the truth.

The two methods could also overlap: Finished does its journal work outside the lock, so a Restore for the same index may find an entry while that work is running. If the write then throws, the entry that was found is still the better evidence. The Settle helper therefore leaves Recorded alone and lets any other value be replaced. It takes the lock itself, briefly, after the slow part is over, so a slow write still does not block anyone reading progress.

In Finished I keep the sequence of checks and calls. The result delegate is still evaluated only when there is a journal and a key, a failed reading still does not reach RecordSetupReading, and an exception from the write is still handled at the WaveCheckpoint site. Recorded is set only after RecordSetupReading returns. In the catch I settle the outcome before logging, so the state is right even if logging has trouble. Recorded means no more than that the journal took the call without throwing; whether it has reached disk by then is a matter for the journal and still has to be checked there.

Coverage is worked out on each read from the array, under the same lock as everything else, so its counts belong to one moment. Running counters would be cheaper to read, but an outcome can be replaced, and then each change would have to take one count down and another up. Summing the samples on read is already what Progress does for its page total, and a pass over one wave's documents is probably negligible. The constructor keeps its signature, so the pipeline's construction from setupJournal, workItemKeys and the grouped pages goes on compiling unchanged.

A test should pin the three-document example, with Progress and Coverage read side by side, because the difference between them is the point. A second should use no journal: after all three documents finish, Coverage gives NotJournaled 3 and zeros elsewhere, and the result delegate is never invoked. A third should read Coverage from inside the result delegate and expect Pending for that document, then Recorded once Finished returns. Last, a write that throws OperationCanceledException should still propagate, leaving the document Pending and not WriteFailed.

@@ -1,8 +1,33 @@
 namespace ZaldaRen.DocumentEngine;
+
+/// <summary>
+/// What the setup journal holds for one document of a wave.
+/// </summary>
+internal enum SetupSampleCheckpoint
+{
+    /// <summary>Not finished, or finished with the outcome of its journal work not known.</summary>
+    Pending,
+    /// <summary>The journal holds a reading: it was restored from there or written there.</summary>
+    Recorded,
+    /// <summary>Finished without a journal or a key to record the reading under.</summary>
+    NotJournaled,
+    /// <summary>Finished, but the reading itself failed, so it was not recorded.</summary>
+    ReadingFailed,
+    /// <summary>Finished, but recording the reading threw.</summary>
+    WriteFailed,
+}
+
+/// <summary>
+/// A wave's documents counted by <see cref="SetupSampleCheckpoint"/>, with the pages of
+/// the recorded ones. The document counts add up to the whole wave.
+/// </summary>
+internal readonly record struct SetupSampleCoverage(
+    int Recorded, int RecordedPages, int Pending, int NotJournaled, int ReadingFailed, int WriteFailed);
 
 /// <summary>
 /// Tracks one wave's per-document sample readings: restores readings an earlier
-/// process recorded in the setup journal, records finished ones, and reports progress.
+/// process recorded in the setup journal, records finished ones, and reports progress
+/// and how much of the wave the journal holds.
 /// </summary>
 internal sealed class SetupSampleLedger
 {
@@ -12,6 +37,7 @@
     private readonly SemanticDiscoveryResult?[] _restored;
     private readonly bool[] _looked;
     private readonly bool[] _finished;
+    private readonly SetupSampleCheckpoint[] _checkpoints;
     private int _done;
     private int _pagesDone;
     private int _restoredCount;
@@ -31,6 +57,7 @@
         _restored = new SemanticDiscoveryResult?[samples.Count];
         _looked = new bool[samples.Count];
         _finished = new bool[samples.Count];
+        _checkpoints = new SetupSampleCheckpoint[samples.Count];
     }
 
     /// <summary>
@@ -41,6 +68,37 @@
     {
         // The page total is recomputed on every read and counts every document, finished or not.
         get { lock (_gate) return new(_done, _samples.Count, _pagesDone, _samples.Sum(p => p.Count), _restoredCount); }
+    }
+
+    /// <summary>
+    /// How much of the wave a later process could restore, and why the rest is missing.
+    /// </summary>
+    /// <remarks>
+    /// This can trail <see cref="Progress"/>: a document counts as finished before its
+    /// reading is written.
+    /// </remarks>
+    public SetupSampleCoverage Coverage
+    {
+        get
+        {
+            lock (_gate)
+            {
+                int CountOf(SetupSampleCheckpoint wanted) => _checkpoints.Count(held => held == wanted);
+                return new(
+                    CountOf(SetupSampleCheckpoint.Recorded),
+                    _samples.Where((_, index) => _checkpoints[index] == SetupSampleCheckpoint.Recorded).Sum(p => p.Count),
+                    CountOf(SetupSampleCheckpoint.Pending),
+                    CountOf(SetupSampleCheckpoint.NotJournaled),
+                    CountOf(SetupSampleCheckpoint.ReadingFailed),
+                    CountOf(SetupSampleCheckpoint.WriteFailed));
+            }
+        }
+    }
+
+    /// <summary>What the journal holds for the document.</summary>
+    public SetupSampleCheckpoint CheckpointOf(int index)
+    {
+        lock (_gate) return _checkpoints[index];
     }
 
     /// <summary>
@@ -82,6 +140,8 @@
                 return null;
             _restored[index] = reading;
             _restoredCount++;
+            // The reading came from the journal, so the journal holds it.
+            _checkpoints[index] = SetupSampleCheckpoint.Recorded;
             FinishLocked(index);
             first = true;
             return reading;
@@ -111,13 +171,36 @@
         // The journal work runs outside the lock, so a slow write or a slow result never blocks
         // progress reads.
         if (_journal is not { } || _keys[index] is not { } key)
+        {
+            Settle(index, SetupSampleCheckpoint.NotJournaled);
             return;
+        }
         var reading = result();
         if (reading.SetupReadFailure is not null)
+        {
+            Settle(index, SetupSampleCheckpoint.ReadingFailed);
             return;
-        try { _journal.RecordSetupReading(readingKey(key), SetupReadingEntry.From(reading, _samples[index][0].Number)); }
+        }
+        try
+        {
+            _journal.RecordSetupReading(readingKey(key), SetupReadingEntry.From(reading, _samples[index][0].Number));
+            Settle(index, SetupSampleCheckpoint.Recorded);
+        }
         catch (Exception error) when (error is not OperationCanceledException)
-        { EngineFailureLog.Handled(EngineFailureSite.WaveCheckpoint, error); }
+        {
+            Settle(index, SetupSampleCheckpoint.WriteFailed);
+            EngineFailureLog.Handled(EngineFailureSite.WaveCheckpoint, error);
+        }
+    }
+
+    private void Settle(int index, SetupSampleCheckpoint checkpoint)
+    {
+        lock (_gate)
+        {
+            // A reading the journal is known to hold stays held, whatever a later write does.
+            if (_checkpoints[index] != SetupSampleCheckpoint.Recorded)
+                _checkpoints[index] = checkpoint;
+        }
     }
 
     private void FinishLocked(int index)
